The help pager in the help manager is hard to follow. Page advancing in Update works out the swipe direction twice, keeps a direction variable that only ever holds -1, and nests its conditions several levels deep with stray blank lines. Page setup in OnEnable repeats `refHelpImage [i]` and its texture on every line. The PlayerPrefs key that records a seen tutorial is spelled out in two places. These should be tidied so the page logic reads plainly. Paging, layout, sounds, timing and the stored key must all behave exactly as they do now.

Right now, when the mouse button is released and no animation is running, Update declares `direction = -1f` and then branches on `isSwipe`. For a swipe it computes `touchStartPosition.x - touchPosition.x` once to test `< 0` and again to test `> 0`. In the first branch it decrements `currentPage` when it is above zero and assigns -1 to `direction` a second time. In the second branch it increments when `currentPage < helpList.Length`. A tap increments unconditionally. After that it moves the transform to `direction * screenWidth * currentPage`. `direction` never holds anything but -1, so the variable only suggests that a sign could change when it cannot. The repeated subtraction and the blank lines buried inside the braces make a three-way decision look bigger than it is.

I want to compute the horizontal delta once and flatten the decision into a single chain. A tap advances. A swipe with a negative delta and a page above zero goes back. A swipe with a positive delta below `helpList.Length` goes forward. I have to check the case where the finger moves right on page 0. The old code enters the `< 0` branch and does nothing. The new chain fails the first swipe test, then fails the `> 0` test, and also does nothing, so the result is the same. A delta of exactly zero with `isSwipe` set falls through both versions untouched. In every case the animation, `isAnimate = true` and the page sound still follow, as they do today. The move target becomes `-screenWidth * currentPage`, which is numerically identical.

Two examples show the arithmetic. With four pages, on page 1, the finger starts at x 300 and lifts at x 200. The delta is 100, which is positive, so page 2 and a target of -1280 under both versions. A tap on page 3 gives page 4 and a target of -2560 in both. `OnComplete` then sees `currentPage >= helpList.Length` and closes the help. The caller builds four 640 by 1136 sprites, so these are the numbers a user actually hits.

In OnEnable the loop body instantiates `refImage`, creates a sprite from `refHelpImage [i].texture` with a bottom-left pivot, sizes it from `textureRect`, and places it at `textureRect.width * i`. Each of those expressions is indexed again on every line. I will move this into a small private method that takes the source sprite and the page index and returns the placed `Image`. The loop then just assigns `helpList [i]`. The two explanatory comments about the pivot and the side-by-side placement move with the code they describe. Inside the method the texture and the texture rect each get a local, so both the sprite rect and the size read off one name. I place the method at the end of the class, next to `OnComplete`, so the page-building path is not split into the middle of the lifecycle methods.

I will keep the loop itself instead of folding the construction into a LINQ-style projection. The file uses plain loops and no LINQ, and the `isInit` guard and the `refImage` deactivation after the loop must stay exactly where they are.

The string "viewTutorial" is read in OnEnable and written in `OnComplete`. A typo in either place would silently break the show-once behaviour, so it becomes one private constant. Its value stays the same character for character, which keeps the flag that existing players already have in PlayerPrefs valid. The constant sits with the other constants at the top, with a short Japanese comment like its neighbours.

There is an inconsistency I am deliberately not touching. Layout uses each sprite's `textureRect.width`, while movement uses the `screenWidth` constant. With 640-wide help images these probably coincide, but unifying them would change behaviour for other widths, and that is outside a pure cleanup. Public fields such as `refImage` and `refHelpImage` keep their names and types, so the scene setup that assigns four sprites keeps working.

A test should pin down the paging decision. It should cover a tap incrementing past the last page and triggering close, a left swipe stopping at `helpList.Length`, a right swipe on page 0 leaving the page at 0, and the tween target always being `-640 * currentPage`. For layout, a test should check that page i sits at x equal to its width times i, with size equal to the texture rect. It should also check that re-enabling after `isInit` does not create pages a second time.

@@ -9,6 +9,7 @@
 
 	const float screenWidth = 640f; // 画面の横幅
 	const float pageChangeSpeed = 0.8f; // ページを切り替えるスピード
+	const string viewTutorialKey = "viewTutorial"; // チュートリアルを見たかどうかの保存キー
 
 	private Vector2 touchPosition = Vector2.zero;
 	public Image refImage;
@@ -31,7 +32,7 @@
 	void OnEnable(){
 		// The tutorial shows once unless it is opened from the options canvas. Otherwise the
 		// parent is hidden at once.
-		if (PlayerPrefs.HasKey ("viewTutorial") == true && GameObject.Find ("Canvas-option") == null) {
+		if (PlayerPrefs.HasKey (viewTutorialKey) == true && GameObject.Find ("Canvas-option") == null) {
 			isAnimate = false;
 			transform.parent.gameObject.SetActive (false);
 		} else {
@@ -43,13 +44,7 @@
 			if(isInit == false){
 				helpList = new Image[refHelpImage.Length];
 				for(int i = 0; i < helpList.Length; i++) {
-					helpList [i] = Instantiate (refImage, transform);
-					// The pivot is Vector2.zero, which is the bottom-left corner.
-					helpList [i].sprite = Sprite.Create (refHelpImage [i].texture, new Rect (0, 0, refHelpImage [i].texture.width, refHelpImage [i].texture.height), Vector2.zero);
-					helpList [i].rectTransform.sizeDelta = new Vector2 (refHelpImage [i].textureRect.width,refHelpImage [i].textureRect.height);
-					// Pages sit side by side at width × index. For example, 640-wide pages sit at
-					// 0, 640 and 1280.
-					helpList [i].rectTransform.localPosition = new Vector3 (refHelpImage [i].textureRect.width * i, 0f, 0f);
+					helpList [i] = CreatePage (refHelpImage [i], i);
 				}
 				refImage.gameObject.SetActive (false);
 				isInit = true;
@@ -71,29 +66,21 @@
 		checkSwipe();
 		
 		if(!isAnimate && Input.GetMouseButtonUp(0)) {
-			float direction = -1f;
-			if( isSwipe ) {
-				if(touchStartPosition.x - touchPosition.x < 0) {
-					
-					if(currentPage > 0) {
-						
-						currentPage--;
-						direction = -1f;
-					}
-				} else if(touchStartPosition.x - touchPosition.x > 0 ) {
-					if(currentPage < helpList.Length) {
-						
-						currentPage++;
-					}
-				}
-			} else {
+			// Positive when the finger moved left, negative when it moved right.
+			float swipeDelta = touchStartPosition.x - touchPosition.x;
+			if( !isSwipe ) {
 				// A tap without a swipe advances one page.
+				currentPage++;
+			} else if(swipeDelta < 0 && currentPage > 0) {
+				currentPage--;
+			} else if(swipeDelta > 0 && currentPage < helpList.Length) {
 				currentPage++;
 			}
 			isAnimate = true;
 			SoundManager.instance.PlaySE(SoundData.SE.PAGE);
 			// isAnimate blocks further page changes until OnComplete runs.
-			transform.DOLocalMoveX( direction * screenWidth * currentPage, pageChangeSpeed ).OnComplete( OnComplete );
+			// Each page is reached by sliding left one screen width per page.
+			transform.DOLocalMoveX( -screenWidth * currentPage, pageChangeSpeed ).OnComplete( OnComplete );
 		}
 	}
 	/* 動いたか */
@@ -121,9 +108,22 @@
 		// Moving past the last page marks the tutorial as seen and closes it.
 		if(currentPage >= helpList.Length)
 		{
-			PlayerPrefs.SetString ("viewTutorial", "true");
+			PlayerPrefs.SetString (viewTutorialKey, "true");
 			menuStatusManager.instance.DeletePopupOpenCount ();
 			transform.parent.gameObject.SetActive(false);
 		}
 	}
+	/* ページを1枚作る */
+	Image CreatePage(Sprite source, int index) {
+		Image page = Instantiate (refImage, transform);
+		Texture2D texture = source.texture;
+		Rect area = source.textureRect;
+		// The pivot is Vector2.zero, which is the bottom-left corner.
+		page.sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), Vector2.zero);
+		page.rectTransform.sizeDelta = new Vector2 (area.width, area.height);
+		// Pages sit side by side at width × index. For example, 640-wide pages sit at
+		// 0, 640 and 1280.
+		page.rectTransform.localPosition = new Vector3 (area.width * index, 0f, 0f);
+		return page;
+	}
 }
